Every well known role identifier spells out the whole domain prefix again, and most repeat the department segment too. Role checks compare these strings exactly, so one mistyped character in any copy would silently stop that role from matching, and a change of domain would have to be made in every property. We want the shared parts written in one place, with every property keeping its name and returning exactly the value it returns today.

There are fourteen properties here, and each returns a complete identifier as its own literal. All fourteen begin with the same domain prefix. Twelve of them continue with a dept segment, and the other two, SystemAdmins and FacultyAll, do not. Nothing in the code ties those copies together, so the shared prefix that the header comment describes is only a convention that each line has to repeat correctly.

That matters because of how the values are used. The header says PersonWithRoles.IsInRole compares with ordinal, case-sensitive equality, so a slip in one copy raises no error: the comparison is simply false and a person appears not to hold the role. The long common part also pushes the meaningful part to the far end of each line, which makes a review of, say, grad-ms against grad-mspo harder than it should be.

I spell the domain prefix once as a private constant, DomainPath, and define DeptPath as that constant followed by the dept segment. Each property then states only what is its own. I considered a small helper method that takes a department name and returns the full identifier, but it would concatenate on every read, and the header promises the same literal each time. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and that promise holds. Both constants stay private, since callers need whole identifiers and not the means of assembling new ones.

The two exceptions need care. SystemAdmins has an it segment where the others have dept, so it is DomainPath plus it:sysadmin. FacultyAll has no middle segment at all, so it is DomainPath plus faculty-all; building it from DeptPath would give dept:faculty-all after the prefix, which is a different identifier. The existing remarks on both properties remain true and now explain why these two use the shorter constant. Each constant ends with its colon, so no property has to supply a separator and none can double it.

Taking two reads as examples, FacultyFull today returns the domain prefix followed by dept:faculty-fullprofessors, written as one literal. Afterwards DeptPath contributes the prefix and dept:, the property contributes faculty-fullprofessors, and the joined string is the same character for character. SystemAdmins today returns the prefix followed by it:sysadmin, and DomainPath plus it:sysadmin gives that again. The properties keep their names, type and getters, so code that passes CommonRoles.GradStudentsPhD to ListMembers or to IsInRole compiles and behaves as before.

The header comment should say that the shared parts are compile-time constants, so that whoever adds a role knows to build on them. The new risk is that a mistake in a constant now affects every role under it, though such a failure is far easier to notice than one wrong property. A test should therefore compare all fourteen properties with fully written-out identifiers, not with strings assembled the same way, and should include SystemAdmins and FacultyAll, where choosing the wrong constant is the likeliest error.

@@ -1,6 +1,7 @@
 /*
  * Provides fixed role identifier strings as static read-only properties, each a colon-separated
- * path under one shared domain prefix. A property returns the same literal on every read. Callers
+ * path under one shared domain prefix. The prefix and the department path beneath it are spelled once,
+ * as compile-time constants, so a property returns the same literal on every read. Callers
  * compare these values with role identifiers, as PersonWithRoles.IsInRole does with ordinal,
  * case-sensitive equality, so each value must match the service's identifier exactly.
  */
@@ -13,40 +14,50 @@
     {
 
         /// <summary>
+        /// Prefix shared by every identifier, including the trailing colon.
+        /// </summary>
+        private const string DomainPath = "uw:domain:garrolix.drabezo.edu:";
+
+        /// <summary>
+        /// Path shared by the department identifiers, including the trailing colon.
+        /// </summary>
+        private const string DeptPath = DomainPath + "dept:";
+
+        /// <summary>
         /// This identifier uses an "it" segment after the prefix, whereas most of the others use
         /// "dept".
         /// </summary>
-        public static string SystemAdmins { get { return "uw:domain:garrolix.drabezo.edu:it:sysadmin"; } }
+        public static string SystemAdmins { get { return DomainPath + "it:sysadmin"; } }
 
-        public static string AdministrativeStaff { get { return "uw:domain:garrolix.drabezo.edu:dept:administrativestaff"; } }
+        public static string AdministrativeStaff { get { return DeptPath + "administrativestaff"; } }
 
         /// <summary>
         /// This identifier has no "dept" segment, so it cannot be built by appending a name to the
         /// department path.
         /// </summary>
-        public static string FacultyAll { get { return "uw:domain:garrolix.drabezo.edu:faculty-all"; } }
+        public static string FacultyAll { get { return DomainPath + "faculty-all"; } }
 
-        public static string FacultyAffiliated { get { return "uw:domain:garrolix.drabezo.edu:dept:faculty-affiliated"; } }
+        public static string FacultyAffiliated { get { return DeptPath + "faculty-affiliated"; } }
 
-        public static string FacultyAssociated { get { return "uw:domain:garrolix.drabezo.edu:dept:faculty-associateprofessors"; } }
+        public static string FacultyAssociated { get { return DeptPath + "faculty-associateprofessors"; } }
 
-        public static string FacultyAssistant { get { return "uw:domain:garrolix.drabezo.edu:dept:faculty-assistantprofessors"; } }
+        public static string FacultyAssistant { get { return DeptPath + "faculty-assistantprofessors"; } }
 
-        public static string FacultyExecutive { get { return "uw:domain:garrolix.drabezo.edu:dept:faculty-executivecommittee"; } }
+        public static string FacultyExecutive { get { return DeptPath + "faculty-executivecommittee"; } }
 
-        public static string FacultyFull { get { return "uw:domain:garrolix.drabezo.edu:dept:faculty-fullprofessors"; } }
+        public static string FacultyFull { get { return DeptPath + "faculty-fullprofessors"; } }
         
-        public static string GradStudentsAll { get { return "uw:domain:garrolix.drabezo.edu:dept:grad-students"; } }
+        public static string GradStudentsAll { get { return DeptPath + "grad-students"; } }
 
-        public static string GradStudentsMS { get { return "uw:domain:garrolix.drabezo.edu:dept:grad-ms"; } }
+        public static string GradStudentsMS { get { return DeptPath + "grad-ms"; } }
 
-        public static string GradStudentsMSPO { get { return "uw:domain:garrolix.drabezo.edu:dept:grad-mspo"; } }
+        public static string GradStudentsMSPO { get { return DeptPath + "grad-mspo"; } }
 
-        public static string GradStudentsVISP { get { return "uw:domain:garrolix.drabezo.edu:dept:grad-visp"; } }
+        public static string GradStudentsVISP { get { return DeptPath + "grad-visp"; } }
 
-        public static string GradStudentsPhD { get { return "uw:domain:garrolix.drabezo.edu:dept:grad-phd"; } }
+        public static string GradStudentsPhD { get { return DeptPath + "grad-phd"; } }
 
-        public static string JobMarketEligible { get { return "uw:domain:garrolix.drabezo.edu:dept:job-market-eligible"; } }
+        public static string JobMarketEligible { get { return DeptPath + "job-market-eligible"; } }
 
     }
 }
